The limits the editor offers for the pull-up command depend on how the command came into being. If its value is assigned before anything reads it, it gets the default minimum, maximum and step even with a coupler present. If it is created before the coupler is there, it keeps those defaults afterwards. The author sees no hint of either.

Whenever the command's properties are requested, the limits should match the coupler present at that moment, without changing the resistance already entered. The field's description should also state the range, the step, and whether they come from a coupler or are defaults.

The pull-up field takes its minimum, maximum and step from the CParameterPullUpIO object behind PullUp, so whatever limits that object was built with are the ones the script author gets. There are two constructors in play, one that receives the coupler and one without arguments, and the question of which limits apply comes down to which constructor ran and when.

Today the getter and the setter answer that differently. The getter checks CScriptPlugin.Coupler and passes it on when it is set. The setter, when it runs first, always uses the parameterless constructor, and its own comment says this happens whether or not a coupler is present. Loading a saved script probably takes the setter route, so a loaded command and a freshly added one can offer different limits on the same hardware.

The second half of the problem is time. Both accessors build only while _pullUp is null, so the first choice is final. A command first touched with no coupler keeps the default limits after one appears, and a command built for one coupler keeps that coupler's limits after another takes its place. GetProperties simply reads Mini, Maxi and Step from whatever object is there, and gives the field the plain DescriptionText, which leaves the author no way to tell which case applies.

Making the setter choose its constructor as the getter does would fix only the first half. I prefer a single BuildPullUp that both accessors call, which also records the coupler it built for in a _pullUpCoupler field. With that recorded, a small FollowCoupler can tell whether the object still fits the present situation and rebuild it only when it does not.

The place to call FollowCoupler matters. Doing it in the getter is tempting, since every reader would then get fresh limits, but the field is handed the PullUp object itself as the thing to edit. If an ordinary read swapped that object while an editor was open, the author would go on typing into an object the command no longer uses. GetProperties is the safer moment: it reads the limits and passes the target in one go, so the field it returns always has limits and target from the same object.

One narrow case remains. If a field from an earlier GetProperties call is still being edited when the coupler changes and GetProperties is called again, the earlier field points at the replaced object. I accept that, because the caller asking again probably intends to show the new field. It still has to be checked that nothing else holds on to the old parameter object for long.

Rebuilding must not lose or disturb the value. BuildPullUp copies ParameterValue from the old object to the new one before subscribing parameter_PropertyChanged, and unsubscribes the old object. That order is deliberate: a copy made after subscribing could announce a change, and the script might then count as modified merely because someone opened the command. I carry over only ParameterValue because it is what the field edits; the limits are exactly what should come from the new object.

Take a command holding 20000 that is filled through the setter while a coupler is present, and suppose that coupler's object reports 1000, 50000 and 500 while the default one reports 0, 100000 and 1. Under the present lines the setter builds the default object, so the field runs from 0 to 100000 in steps of 1 and its description says nothing about it. Under the new lines the setter builds the coupler's object, the field runs from 1000 to 50000 in steps of 500, and the description ends with "from 1000 to 50000 Ω in steps of 500 Ω (limits of the connected coupler)".

With the same assumed figures, take a command first read with no coupler, after which the coupler arrives and the properties are requested. Today the field still offers 0 to 100000. With the change, FollowCoupler sees that the recorded coupler is null and the present one is not, rebuilds, keeps 20000, and the field offers 1000 to 50000. If the coupler later goes away, the next request returns to the default limits and the description says "default limits, no coupler connected". I choose that over remembering the last coupler because the same situation should always give the same limits.

A value outside the new limits deserves thought, for instance 80000 carried to a coupler whose maximum is 50000. BuildPullUp copies it as it stands and does not clamp, since silently altering a script on account of the attached hardware would be worse than an odd value. Whether the parameter object or the numeric control enforces the range itself still has to be checked, but the stated range at least tells the author why a value may not be accepted.

The comparison is by reference, so _pullUpCoupler can be a plain object and no assumption about the coupler's equality creeps in. If CScriptPlugin.Coupler were to return a new instance on each read, the parameter would be rebuilt on every request; that costs little and still preserves the value. BuildPullUp reads the coupler once into a local, so the constructor choice and the recorded reference cannot disagree. DescriptionText itself stays out of it: only the text given to the field gains the range, so other uses of the property get what they get today. The header comment has to follow, because it says both accessors subscribe the event and that the limits hinge on the constructor.

Tests should pin the behaviour rather than the helpers. Assigning PullUp first with a coupler set should yield the same limits as reading it first. Requesting properties after a coupler change should yield the new limits with the old value intact, and should leave the parameter object alone when the coupler is unchanged. A rebuild should not fire the change handler, and a later edit on the new object should fire it once. The description should name the right source of the limits both with and without a coupler.

@@ -1,8 +1,9 @@
 /*
  * A sequencer command that sets the pull-up resistance on contact C7. The CParameterPullUpIO is
- * created lazily on first access, and both the getter and the setter subscribe its PropertyChanged
- * to parameter_PropertyChanged. The editor's minimum, maximum and step are read from that object,
- * so they depend on which constructor built it. Execution forwards the parameter to
+ * created lazily on first access by BuildPullUp, which subscribes its PropertyChanged to
+ * parameter_PropertyChanged. The editor's minimum, maximum and step are read from that object, so
+ * GetProperties first makes sure that it was built for the coupler present at that moment, and
+ * states the limits in the description of the field. Execution forwards the parameter to
  * ExecuteNativeCommand and marks Result.Failed on a false return.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class CseqPullUp : CSeqCommandBase
     {
         private CParameterPullUpIO _pullUp;
+        // The coupler _pullUp was built for, null when it has the default limits. It is only ever
+        // compared by reference.
+        private object _pullUpCoupler;
         readonly string[] _arborescence = { "Sequencer", "Add (Parameter)", "Pull-Up" };
 
         [System.Xml.Serialization.XmlElement]
@@ -29,8 +33,7 @@
                 // constructor when CScriptPlugin.Coupler is set.
                 if (_pullUp == null)
                 {
-                    _pullUp = CScriptPlugin.Coupler != null ? new CParameterPullUpIO(CScriptPlugin.Coupler) : new CParameterPullUpIO();
-                    _pullUp.PropertyChanged += parameter_PropertyChanged;
+                    BuildPullUp();
                 }
                 return _pullUp;
             }
@@ -38,10 +41,9 @@
             {
                 if (_pullUp == null)
                 {
-                    // When the setter runs before any read, the object is built with the
-                    // parameterless constructor, whether or not a coupler is present.
-                    _pullUp = new CParameterPullUpIO();
-                    _pullUp.PropertyChanged += parameter_PropertyChanged;
+                    // When the setter runs before any read, the object is built just as the
+                    // getter would build it, so the limits do not depend on the order.
+                    BuildPullUp();
                 }
 
                 // _pullUp is already non-null here, so only a null value skips the copy.
@@ -69,10 +71,14 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
+            // The coupler may have changed since the parameter was built. This has to come first,
+            // as the limits and the edited target below must belong to the same object.
+            FollowCoupler();
+
             // Bounds and step come from PullUp.Mini, PullUp.Maxi and PullUp.Step, and the
             // parameter object is the edited target.
             var numericUpDownField = new NumericUpDownField("Pull Up",
-                    DescriptionText,
+                    GetFieldDescription(),
                     PropertyHelper<CseqPullUp>.GetProperty(t => t.PullUp.ParameterValue),
                     FieldType.NumericUpDown, PullUp.Mini,
                     PullUp.Maxi, this, PullUp)
@@ -81,6 +87,47 @@
                 Unit = CMeasureUnitValues.Ohms
             };
             return new List<PropertyField> { numericUpDownField };
+        }
+
+        // Builds the parameter for the coupler present now, or with the default limits when there
+        // is none. A value that is already held is carried over unchanged.
+        private void BuildPullUp()
+        {
+            var coupler = CScriptPlugin.Coupler;
+            var built = coupler != null ? new CParameterPullUpIO(coupler) : new CParameterPullUpIO();
+
+            if (_pullUp != null)
+            {
+                // Copied before subscribing, so that new limits are not reported as an edit.
+                built.ParameterValue = _pullUp.ParameterValue;
+                _pullUp.PropertyChanged -= parameter_PropertyChanged;
+            }
+
+            built.PropertyChanged += parameter_PropertyChanged;
+            _pullUp = built;
+            _pullUpCoupler = coupler;
+        }
+
+        // Rebuilds the parameter only when it was built for another coupler than the present one.
+        // Not called from the PullUp getter: a plain read must not replace an object that an open
+        // editor is working on.
+        private void FollowCoupler()
+        {
+            if (_pullUp == null || !ReferenceEquals(_pullUpCoupler, CScriptPlugin.Coupler))
+            {
+                BuildPullUp();
+            }
+        }
+
+        // The description of the command, completed with the limits and where they come from.
+        private string GetFieldDescription()
+        {
+            var source = _pullUpCoupler != null
+                ? "limits of the connected coupler"
+                : "default limits, no coupler connected";
+
+            return string.Format("{0}, from {1} to {2} Ω in steps of {3} Ω ({4})",
+                    DescriptionText, PullUp.Mini, PullUp.Maxi, PullUp.Step, source);
         }
 
         public override bool Exists(ICoupler coupler)
